Make the stored-procedure calls in DB_PelriVoWrapper independent of each other. The accessor for a running call is kept on the instance, so when two calls overlap on one wrapper, one can clear or borrow the accessor the other is still using. Two of the methods also pass parameter arrays with unfilled slots, and every method disposes the table it has just returned. Each call should use its own accessor, pass exactly the parameters it has, and return a table that has not been disposed. Signatures, procedure names, parameter names and values, and the exceptions callers see must stay as they are.

All four methods follow the same pattern: they make sure oConn is set, fill an array of IN parameters, run one stored procedure, return the table, rethrow the base exception on failure and clean up in a finally block. The only real differences are the procedure name and the parameters. The weaknesses sit in the repeated part, so they exist four times over.

The most serious one is the oConn field. A method assigns it only when it is null, dereferences it several times, and then sets it back to null in finally. That is safe while calls on an instance run strictly one after another. Once two overlap, the field belongs to neither of them.

Take a watch-data call that has stored an accessor and is building "@ToDate" while a script call on the same wrapper reaches its finally block. That block sets oConn to null, and the next oConn.GetINParameter in the watch-data call fails with a NullReferenceException that has nothing to do with its arguments. The other interleaving is quieter: the second call finds oConn already set, skips the factory, and both calls run on one accessor.

The service class keeps a single DB_PelriVoWrapper in a private instance field, so overlapping is possible whenever one service instance handles requests concurrently. Whether it does depends on the service's instancing and concurrency settings, which still have to be checked. I don't want this class to be correct only under a particular hosting setting, especially since the field brings no benefit: it is cleared after every call, so it never saves a trip to the factory.

The second weakness is the array sizes. DB_Get_KI_KO_WatchData allocates six slots and fills indexes 0 to 4. DB_Get_Infographics_Data_KO also allocates six and fills only index 0. With scheme "ABC" the latter hands GetDataTableFromStProc one parameter followed by five nulls. The accessor probably skips null entries, since these methods are in use, but that is a tolerance nobody should have to rely on. The other two methods allocate two slots and fill both.

The third is the table's lifetime. Each method returns MyDataTable from inside try, and then finally disposes that same object before the caller receives it. DataTable keeps its rows after Dispose, so callers can still read it, but handing out a disposed object is wrong in principle. The DataTable named "DtFillGridDetail" created at the top is no help either: on success it is replaced by the procedure's result, and on failure it is never returned.

I could patch each method separately by making oConn a local, correcting two array lengths and deleting the finally blocks. That would fix the behaviour but leave four copies of the acquire, execute and rethrow sequence, and the mismatched array sizes show how such copies drift. A lock around the field would be worse, because it would make unrelated database calls wait for each other just to protect a value that has no reason to be shared.

So I put the sequence into one private static routine, GetCommonDBTable, which takes the procedure name and a function that builds the parameter array from an accessor. The accessor is a local variable there, so each call has its own by construction. Being static, the routine cannot drift back to instance state unnoticed. Each public-facing method shrinks to what is specific to it: the procedure and its parameters.

I choose a function over a list of name and value pairs because of evaluation order. Today the accessor is obtained first and only then are FromDate.ToString() and the others evaluated, all inside the try. With the function invoked inside the routine's try, that order holds: if the factory fails and an argument is also null, the caller still sees the factory's error. It also keeps the existing GetINParameter calls in recognisable form, and an array initializer takes its length from its contents, so an unfilled slot can no longer occur.

Concretely, DB_Get_Infographics_Data_KO("ABC", "USP_Sample") passes an array of length 6 today, with "@Scheme" at index 0 and nulls at 1 to 5. Under the new lines it passes an array of length 1 holding the same "@Scheme" parameter, to the same procedure. The watch-data call goes from six entries with a null at index 5 to five entries in the same order. For the template methods the array stays at two entries.

Null handling must not shift. The watch-data and infographics methods call ToString() on their arguments, so a null view throws a NullReferenceException; that stays, and it still passes through the catch. The template methods pass strTemplate and the second string straight to GetINParameter without ToString(), so a null there still reaches the accessor as null. The rethrow through GetBaseException also stays, because callers get the innermost exception today and may handle it by type.

Some things I deliberately leave alone. The name "@DateFilterType " has a trailing space; it evidently reaches the procedure in that form now, and changing what is sent to the database is a separate question. The maxCount argument of DB_Get_InitEXP_Data is not used for the query, while the service passes its column count there. Giving it an effect could alter the returned rows, so it stays in the signature with no new meaning. The strSQL field is likewise untouched.

No finally block is needed afterwards. Setting locals to null achieves nothing, and the result table now belongs to the caller, which is the one visible difference on success: the table arrives undisposed. The old code did not dispose or close the accessor either, it only dropped the reference, so letting a local go out of scope releases no less than before. The comments that describe the accessor field and the finally blocks would become false, so the header has to describe the new arrangement, and the remark about null arguments should name the routine that now rethrows.

A test should use a fake accessor, provided the factory can be pointed at one, which has to be checked. It should pin down the procedure name and the exact parameter array for each method, including lengths 5, 1, 2 and 2 and the absence of null entries. It should hold one call inside GetDataTableFromStProc while a second finishes on the same wrapper, and assert that each asked the factory for its own accessor. It should also subscribe to the returned table's Disposed event from within the fake and verify it never fires, and confirm that a wrapped exception still surfaces as its innermost cause.

@@ -1,9 +1,9 @@
 /*
  * Runs the stored procedures behind the wrapper service and returns their result sets as
- * DataTables. Each method gets an accessor for the common database from the factory, builds string
- * IN parameters and calls GetDataTableFromStProc. It then returns the table, and any exception is
- * rethrown as its innermost cause. The finally blocks clear the accessor field, so no accessor is
- * carried from one call to the next and each call asks the factory again.
+ * DataTables. Each method names its procedure and its string IN parameters; GetCommonDBTable gets
+ * an accessor for the common database from the factory, runs the procedure and returns the table.
+ * Any exception is rethrown as its innermost cause. The accessor is local to the call, so calls
+ * that overlap on one wrapper do not share it. The returned table belongs to the caller.
  */
 using System;
 using System.Data;
@@ -24,12 +24,6 @@
 
         private StringBuilder strSQL;
 
-        /// <summary>
-        /// Holds the accessor for the current call. Every method's finally block resets it to null,
-        /// so a later call builds a new accessor from the factory.
-        /// </summary>
-        private IFINIQDBAccess oConn;
-
         #endregion
 
         #region Get Methods
@@ -37,65 +31,29 @@
         /// <summary>
         /// Feeds the KI/KO watch procedure with the date range, the kind of date filter, the view
         /// and the scheme. All of them are passed as strings without any parsing. A null argument
-        /// fails at its ToString() call with a NullReferenceException, which the catch rethrows.
+        /// fails at its ToString() call with a NullReferenceException, which GetCommonDBTable rethrows.
         /// </summary>
         internal DataTable DB_Get_KI_KO_WatchData(string FromDate, string ToDate, string DateFilterType, string view,string scheme)
         {
 
 
-            DataTable MyDataTable = new DataTable("DtFillGridDetail");
-            IDbDataParameter[] oParam = null;
-            try
+            return GetCommonDBTable("USP_Get_KI_KO_Watch_Data_New", oConn => new IDbDataParameter[]
             {
-                oParam = new IDbDataParameter[6];
-
-                if (oConn == null) { oConn = PELRORIO_DB_FACTORY.CreateFactory().GetAccessor(DBN.CommonDBName); }
-                oParam[0] = oConn.GetINParameter("@FromDate", FromDate.ToString(), DbType.String);
-                oParam[1] = oConn.GetINParameter("@ToDate", ToDate.ToString(), DbType.String);
-                oParam[2] = oConn.GetINParameter("@DateFilterType ", DateFilterType.ToString(), DbType.String);
-                oParam[3] = oConn.GetINParameter("@view", view.ToString(), DbType.String);
-                oParam[4] = oConn.GetINParameter("@scheme", scheme.ToString(), DbType.String);
-                MyDataTable = oConn.GetDataTableFromStProc("USP_Get_KI_KO_Watch_Data_New", oParam);
-                return MyDataTable;
-            }
-            catch (Exception exc)
-            {
-                // GetBaseException rethrows the innermost exception, so callers see the root
-                // database error instead of any wrapper around it.
-                throw exc.GetBaseException();
-            }
-            finally
-            {
-                oParam = null;
-                oConn = null;
-                if (MyDataTable != null) { MyDataTable.Dispose(); }
-            }
+                oConn.GetINParameter("@FromDate", FromDate.ToString(), DbType.String),
+                oConn.GetINParameter("@ToDate", ToDate.ToString(), DbType.String),
+                oConn.GetINParameter("@DateFilterType ", DateFilterType.ToString(), DbType.String),
+                oConn.GetINParameter("@view", view.ToString(), DbType.String),
+                oConn.GetINParameter("@scheme", scheme.ToString(), DbType.String)
+            });
         }
         internal DataTable DB_Get_Infographics_Data_KO(string scheme,string spName)
         {
 
 
-            DataTable MyDataTable = new DataTable("DtFillGridDetail");
-            IDbDataParameter[] oParam = null;
-            try
+            return GetCommonDBTable(spName, oConn => new IDbDataParameter[]
             {
-                oParam = new IDbDataParameter[6];
-
-                if (oConn == null) { oConn = PELRORIO_DB_FACTORY.CreateFactory().GetAccessor(DBN.CommonDBName); }
-                oParam[0] = oConn.GetINParameter("@Scheme", scheme.ToString(), DbType.String);
-                MyDataTable = oConn.GetDataTableFromStProc(spName, oParam);
-                return MyDataTable;
-            }
-            catch (Exception exc)
-            {
-                throw exc.GetBaseException();
-            }
-            finally
-            {
-                oParam = null;
-                oConn = null;
-                if (MyDataTable != null) { MyDataTable.Dispose(); }
-            }
+                oConn.GetINParameter("@Scheme", scheme.ToString(), DbType.String)
+            });
         }
         /// <summary>
         /// Fetches the template's metadata rows from Usp_FetchInitEXP. The service passes an empty
@@ -106,29 +64,11 @@
         {
 
 
-            DataTable MyDataTable = new DataTable("DtFillGridDetail");
-            IDbDataParameter[] oParam = null;
-            try
+            return GetCommonDBTable("Usp_FetchInitEXP", oConn => new IDbDataParameter[]
             {
-                oParam = new IDbDataParameter[2];
-
-                if (oConn == null) { oConn = PELRORIO_DB_FACTORY.CreateFactory().GetAccessor(DBN.CommonDBName); }
-                oParam[0] = oConn.GetINParameter("@Template", strTemplate, DbType.String);
-                oParam[1] = oConn.GetINParameter("@ColumnCSV", strColumnCSV, DbType.String);
-
-                MyDataTable = oConn.GetDataTableFromStProc("Usp_FetchInitEXP", oParam);
-                return MyDataTable;
-            }
-            catch (Exception exc)
-            {
-                throw exc.GetBaseException();
-            }
-            finally
-            {
-                oParam = null;
-                oConn = null;
-                if (MyDataTable != null) { MyDataTable.Dispose(); }
-            }
+                oConn.GetINParameter("@Template", strTemplate, DbType.String),
+                oConn.GetINParameter("@ColumnCSV", strColumnCSV, DbType.String)
+            });
         }
 
         /// <summary>
@@ -139,28 +79,34 @@
         {
 
 
-            DataTable MyDataTable = new DataTable("DtFillGridDetail");
-            IDbDataParameter[] oParam = null;
+            return GetCommonDBTable("Usp_FetchPelriVoScript", oConn => new IDbDataParameter[]
+            {
+                oConn.GetINParameter("@Template", strTemplate, DbType.String),
+                oConn.GetINParameter("@DataType", strDataType, DbType.String)
+            });
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Runs one stored procedure on the common database with an accessor of its own.
+        /// buildParams is called inside the try, after the accessor exists, so its exceptions are
+        /// rethrown in the same way as those of the database call.
+        /// </summary>
+        private static DataTable GetCommonDBTable(string procName, Func<IFINIQDBAccess, IDbDataParameter[]> buildParams)
+        {
             try
             {
-                oParam = new IDbDataParameter[2];
-
-                if (oConn == null) { oConn = PELRORIO_DB_FACTORY.CreateFactory().GetAccessor(DBN.CommonDBName); }
-                oParam[0] = oConn.GetINParameter("@Template", strTemplate, DbType.String);
-                oParam[1] = oConn.GetINParameter("@DataType", strDataType, DbType.String);
-
-                MyDataTable = oConn.GetDataTableFromStProc("Usp_FetchPelriVoScript", oParam);
-                return MyDataTable;
+                IFINIQDBAccess oConn = PELRORIO_DB_FACTORY.CreateFactory().GetAccessor(DBN.CommonDBName);
+                return oConn.GetDataTableFromStProc(procName, buildParams(oConn));
             }
             catch (Exception exc)
             {
+                // GetBaseException rethrows the innermost exception, so callers see the root
+                // database error instead of any wrapper around it.
                 throw exc.GetBaseException();
-            }
-            finally
-            {
-                oParam = null;
-                oConn = null;
-                if (MyDataTable != null) { MyDataTable.Dispose(); }
             }
         }
 
